Every container that installs the studio build view gets build-mode FPS reporting started at startup with the same hard-wired configuration. A scene that wants different reporting values, or no reporting at all, has to change the shared installer, which affects everyone. Let whoever sets up the container choose both for their own install. An install that says nothing must keep today's reporting and values exactly.

The installer binds BuildModeFPSReportingService as a single, non-lazy instance and hands it new FPSReportingServiceConfig(6000.0, 1000) as a constructor argument. Both decisions sit inside InstallBindings: that the service exists, and which values it runs with. Since an explicit argument takes precedence over anything bound in the container, even a scene that binds its own FPSReportingServiceConfig gets 6000.0 and 1000. There is no way to decline the service either, because NonLazy creates it when the container starts.

The installer is run through Container.Install<StudioForAllInstaller>() with no arguments. Zenject instantiates the installer through the container on that path, so the installer can receive injected members itself. I want a small nested Settings class, the usual Zenject shape for installer options, held in an InjectOptional field that starts out as new Settings(). When nothing is bound, Zenject leaves the initial value of an optional field alone, so the existing call compiles as it is and gets the same result.

The other route would be the HasBinding check used for factories, applied to FPSReportingServiceConfig: bind the service without arguments when a config is already present. That only covers the values, not switching reporting off, and it would silently start honouring a config that somebody bound for another purpose. A type that belongs to this installer makes the choice deliberate. I also avoid testing the config for null as an off switch, since a plain boolean reads better and works whether the config is a class or a struct.

With no settings bound, the present lines give a non-lazy service built with (6000.0, 1000), and the new ones give the same, because ReportFPS defaults to true and FPSReportingConfig defaults to those two values. If a scene binds settings whose config is new FPSReportingServiceConfig(3000.0, 500), today that has no equivalent and the service still runs with 6000.0 and 1000; afterwards it receives 3000.0 and 500. With ReportFPS set to false, the service is not bound at all, where today it is always created.

Timing matters: the field is filled when the installer is instantiated, so settings have to be bound before the install runs, or be passed to it as an extra argument. I say so in the comment, because binding them afterwards would have no effect. Settings bound in a parent container are found too, which suits a project-wide choice. Switching reporting off also removes the service's interfaces from the container; it is probably only there to run by itself, but any class that injects one of them still has to be checked before a scene opts out. Tests should pin down three installs: without settings, with a custom config, and with reporting off, checking the config the service receives in the first two and that it is unbound in the third.

@@ -17,6 +17,22 @@
 
 public class StudioForAllInstaller : Installer<StudioForAllInstaller>
 {
+  // Choices that the code setting up the container can make for this install. The defaults apply
+  // when no Settings are supplied, and to each property that is left alone.
+  public class Settings
+  {
+    // When false, the FPS reporting service is not bound at all.
+    public bool ReportFPS { get; set; } = true;
+
+    // Passed to the FPS reporting service. Has no effect when ReportFPS is false.
+    public FPSReportingServiceConfig FPSReportingConfig { get; set; } = new FPSReportingServiceConfig(6000.0, 1000);
+  }
+
+  // Zenject fills this in when it instantiates the installer, so Settings must be bound before the
+  // install or passed to it as an extra argument. Without either, the initial value is kept.
+  [InjectOptional]
+  private Settings _settings = new Settings();
+
   public override void InstallBindings()
   {
     // Each prefab factory takes a prefab GameObject and returns the named component from the
@@ -50,9 +66,12 @@
     Container.BindInterfacesTo<FloatingTooltipForGrabbingPart>().AsSingle();
     ZenjectUtility.BindInterfacesToIfNotBound<IThumbnailGenerator, ThumbnailGenerator>(Container)?.AsSingle().IfNotBound();
     ZenjectUtility.BindInterfacesToIfNotBound<IOutdatedLDrawPartsUpdateService, OutdatedLDrawPartsUpdateService>(Container)?.AsSingle().IfNotBound();
-    // The reporting service is created once at startup, with a fixed FPSReportingServiceConfig
-    // passed as a constructor argument.
-    Container.BindInterfacesTo<BuildModeFPSReportingService>().AsSingle().WithArguments(new FPSReportingServiceConfig(6000.0, 1000)).NonLazy();
+    // Unless the settings turn it off, the reporting service is created once at startup, with the
+    // FPSReportingServiceConfig from the settings passed as a constructor argument.
+    if (_settings.ReportFPS)
+    {
+      Container.BindInterfacesTo<BuildModeFPSReportingService>().AsSingle().WithArguments(_settings.FPSReportingConfig).NonLazy();
+    }
     Container.BindInterfacesTo<FeedbackNotificationViewService>().AsSingle();
     ZenjectUtility.BindInterfacesToIfNotBound<IObjSceneWriter, ObjSceneWriter>(Container)?.AsSingle();
     ZenjectUtility.BindInterfacesToIfNotBound<IWebCache<Texture2D>, WebTextureCache>(Container)?.AsSingle();
